The dealer detail contract carries a profit target in two fields that do not fit together: the frequency is text, while the value is a long that reads as 0 when it never arrived. Code that takes a target from this contract to the RM group side has to convert the frequency itself, and cannot tell a target of zero from a missing one. We want the contract to report whether its target is absent, partial, unreadable or complete, and to hand over and accept a target as numbers. Existing members and the wire format must stay as they are.

The contract holds a profit target as two loose members. Target_Profit_Frequency is a string, Target_Profit_Value is a long, and the comment on the first says outright that the RM group frequency is long too, so values moved between these contracts need conversion. The contract states the mismatch but gives callers no help with it. Each consumer is left to choose its own parsing rules and its own answer for text that is not a number.

The second half of the problem sits in Target_Profit_Value. It is an auto-property, and its comment admits that a missing value deserializes as 0, not as absent. Once the object exists, the fact that the element was missing is gone. No caller can recover it, however careful it is, because nothing on the object remembers whether the setter ever ran. That piece has to be solved inside this class.

A concrete case: a message arrives with a frequency of "3" and no value element. Today the reader sees "3" and 0, which is exactly what it sees when the sender deliberately sets a target of zero. The first is half a target and the second is a whole one. With the new lines the first reports Incomplete and yields no target, while the second reports Complete and yields frequency 3 with value 0.

The smallest way to remember the difference is a private nullable field behind Target_Profit_Value. The getter returns GetValueOrDefault, so an untouched instance still reads 0, and the setter stores whatever it is given. The data contract serializer does not run constructors or field initialisers on deserialization, but a nullable field starts out null anyway, so nothing has to be primed. The field carries no DataMember attribute, so it stays out of the serialized form.

I consider changing the public types instead, making the value a nullable long and the frequency a long. That is the tidy shape on paper, but it breaks any code that assigns the value to a plain long, and it alters the schema clients are built against. Setting EmitDefaultValue to false on the value would also alter what goes out. Names, types and order of the existing members therefore stay put, and the numeric form sits beside them.

Where the numeric form lives matters too. Get_Dealer_Data returns an array of this type, and the service fills it through dt.ToList<DealerDetail_Parameter>(). That helper probably matches public properties to table columns, and it may object to a property that has no column. So I expose the new behaviour as methods and keep the backing store a private field. The set of public properties is then the same as before, whatever the helper does with it.

For the result I want one small immutable type with Frequency and Value as longs, not two separate getters. A frequency without a value means little, and handing both over together stops a caller from picking up one part and forgetting the other. It carries no contract attributes and no contract member refers to it, so it does not enter the service metadata through this class.

A null result alone would hide why there is no target, so there is also a state with four outcomes. NotSet means there is no target to speak of. Incomplete means one half is there. UnreadableFrequency means the text is not a whole number, and Complete means both parts can be used. Validation code can then turn each into its own message, while code that only wants the numbers can test for null.

The blank frequency needs care. This contract itself writes 0 for a value that was never assigned, since the getter returns 0 and the member is always emitted, and clients built from the same contract probably behave alike. If a blank frequency with a supplied 0 counted as Incomplete, every dealer without a target could look faulty after one trip over the wire. So a blank frequency with 0 is NotSet whether or not the 0 was sent, and only a nonzero value without a frequency is Incomplete.

The same fact limits what the contract can promise. If a sender never sets the value but its serializer writes 0 regardless, the receiver sees a supplied 0, and with a frequency of "3" the state is Complete. The distinction holds only when the element is really left out. I accept that, because closing the gap means changing what is sent, and that is ruled out.

Parsing uses NumberStyles.Integer with the invariant culture, so the server's regional settings play no part. That style accepts surrounding spaces, which is useful if the text comes from a padded column: " 4 " becomes 4. It rejects "Monthly" and "3.5", and both give UnreadableFrequency. The string property itself is never rewritten by reading, so a caller that shows or stores the raw text still gets exactly what arrived. I do not restrict the range, since nothing here says which frequency codes are legal.

Writing goes the other way. Given a target, the method formats the frequency with the invariant culture and assigns the value through its property, so the object reports Complete straight afterwards, even for a value of 0. Given null, it clears both parts, and it sets the private field rather than the property, because assigning 0 through the setter would count as supplying a value. Reading back what was just written returns the same two numbers, negative ones included.

Some comments need to follow. The one on Target_Profit_Value would otherwise claim that absence is lost, the one on the frequency should point to the conversion that now exists, and the general remark in the Id accessor deserves a mention of the exception. Its statement that missing value-type fields arrive as 0 stays true for anyone reading the properties. Id itself keeps its behaviour, since a missing Id is a different question from a profit target.

Tests should deserialize a message without the value element and one with an explicit 0, both with frequency "3", and expect Incomplete and Complete. They should cover a blank frequency with 0 and with 500, expecting NotSet and Incomplete, and "Monthly" with any value, expecting UnreadableFrequency and a null target. A write followed by a read should return the same numbers, and a write of null should return the object to NotSet. One more should compare the serialized members with today's names and order. It also has to be checked that the two new type names are free in this namespace.

@@ -1,15 +1,79 @@
 #region Directives
+using System.Globalization;
 using System.Runtime.Serialization;
 #endregion
 namespace PelroRio.DataContracts.PelroRio_Dealer_DataContract
 {
     #region Types
     /// <summary>
+    /// Tells how much of a profit target a DealerDetail_Parameter holds.
+    /// </summary>
+    public enum DealerDetail_ProfitTargetState
+    {
+        /// <summary>
+        /// No frequency is given and the value is missing or 0
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// Only one of frequency and value is given
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The frequency holds text that is not a whole number
+        /// </summary>
+        UnreadableFrequency,
+
+        /// <summary>
+        /// The frequency is a whole number and the value is given, possibly as 0
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Holds a dealer profit target with both parts as numbers. It is not part of the wire contract.
+    /// </summary>
+    public class DealerDetail_ProfitTarget
+    {
+        private readonly long frequency;
+        private readonly long targetValue;
+
+        /// <summary>
+        /// Creates a profit target from its frequency and value
+        /// </summary>
+        public DealerDetail_ProfitTarget(long frequency, long targetValue)
+        {
+            this.frequency = frequency;
+            this.targetValue = targetValue;
+        }
+
+        /// <summary>
+        /// Returns value of Frequency
+        /// </summary>
+        public long Frequency
+        {
+            get { return frequency; }
+        }
+
+        /// <summary>
+        /// Returns value of Value
+        /// </summary>
+        public long Value
+        {
+            get { return targetValue; }
+        }
+    }
+
+    /// <summary>
     /// Holds the value the Dealer administration table data for DataContract.
     /// </summary>
     [DataContract(Name = "DealerDetail_Parameter")]
     public class DealerDetail_Parameter
     {
+        // Null until Target_Profit_Value is assigned, by code or by the deserializer.
+        private long? targetProfitValue;
+
         /// <summary>
         /// Returns and Sets value of Id
         /// </summary>
@@ -17,6 +81,8 @@
         public long Id
         {
             // No member is required; missing value-type fields arrive as 0 and strings as null.
+            // When a profit frequency is present, Get_Profit_Target_State tells a missing
+            // Target_Profit_Value from a supplied 0.
             get;
             set;
         }
@@ -158,7 +224,7 @@
         public string Target_Profit_Frequency
         {
             // Target_Profit_Frequency is a string here while Target_Profit_Value and the RM group
-            // frequency are long, so values moved between these contracts need conversion.
+            // frequency are long; Read_Profit_Target and Write_Profit_Target do the conversion.
             get;
             set;
         }
@@ -169,9 +235,9 @@
         [DataMember(Name = "Target_Profit_Value", Order = 16)]
         public long Target_Profit_Value
         {
-            // A missing Target_Profit_Value deserializes as 0, not as absent.
-            get;
-            set;
+            // A missing Target_Profit_Value still reads as 0 here; the field behind it stays null.
+            get { return targetProfitValue.GetValueOrDefault(); }
+            set { targetProfitValue = value; }
         }
 
         /// <summary>
@@ -214,6 +280,63 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns how much of a profit target Target_Profit_Frequency and Target_Profit_Value hold
+        /// </summary>
+        public DealerDetail_ProfitTargetState Get_Profit_Target_State()
+        {
+            if (string.IsNullOrEmpty(Target_Profit_Frequency) || Target_Profit_Frequency.Trim().Length == 0)
+            {
+                // This contract writes 0 for a value that was never set, so 0 without a frequency
+                // does not count as half a target.
+                return Target_Profit_Value == 0
+                    ? DealerDetail_ProfitTargetState.NotSet
+                    : DealerDetail_ProfitTargetState.Incomplete;
+            }
+
+            long frequency;
+            if (!long.TryParse(Target_Profit_Frequency, NumberStyles.Integer, CultureInfo.InvariantCulture, out frequency))
+            {
+                return DealerDetail_ProfitTargetState.UnreadableFrequency;
+            }
+
+            return targetProfitValue.HasValue
+                ? DealerDetail_ProfitTargetState.Complete
+                : DealerDetail_ProfitTargetState.Incomplete;
+        }
+
+        /// <summary>
+        /// Returns the profit target as numbers, or null when its state is not Complete
+        /// </summary>
+        public DealerDetail_ProfitTarget Read_Profit_Target()
+        {
+            if (Get_Profit_Target_State() != DealerDetail_ProfitTargetState.Complete)
+            {
+                return null;
+            }
+
+            return new DealerDetail_ProfitTarget(
+                long.Parse(Target_Profit_Frequency, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                Target_Profit_Value);
+        }
+
+        /// <summary>
+        /// Sets Target_Profit_Frequency and Target_Profit_Value together; null clears both
+        /// </summary>
+        public void Write_Profit_Target(DealerDetail_ProfitTarget target)
+        {
+            if (target == null)
+            {
+                // Assigning 0 through the property would count as a supplied value.
+                Target_Profit_Frequency = null;
+                targetProfitValue = null;
+                return;
+            }
+
+            Target_Profit_Frequency = target.Frequency.ToString(CultureInfo.InvariantCulture);
+            Target_Profit_Value = target.Value;
         }
     }
     #endregion
